When the contract chapter has no additional-terms sub-item, opening the Additional tab returns without hiding the loading panel, while the Special tab hides it in the same situation. All three tabs also throw when the chapter's file name has no extension, because of a stripped name that nothing uses. Make the Additional tab clear its loading panel, and pass the chapter's path to the editor unchanged and unchecked, so that judging it is left to the editor. The tabs repeat the same lookup and editor start-up code, which should exist once so they cannot drift apart again.

The three tab handlers do nearly the same job. Each one computes a parameter string for a chapter, creates the shared FrmMain editor if the frame does not have one yet, embeds it into pnlExContent and calls RefreshData. The Special and Additional handlers also search the chapter's sub-items by name first. All of this is written out in full in every handler, so each correction has to be made two or three times, and one of them has already been missed.

The missed correction is in btnAdditionalConstract_Click. When no sub-item matches, chapterItemInfo stays null and the handler returns at once. The only line near the end that hides pnlLoading comes after RefreshData, so this path never reaches it. The comment above the corresponding check in the Special handler says that the overlay is hidden when there is no special-contract sub-item, so the two tabs disagree about the same situation. The Additional handler has presumably shown the panel by then, since it calls panelExBody.Refresh() just before DisplaySetting, as a handler does when it wants an overlay painted early.

A concrete case makes the difference clear. Suppose SubItemList holds one item named "SpecialContract_A". On the Additional tab, the lower-cased name "specialcontract_a" does not contain "attachmentcontract", so chapterItemInfo is null. Today the handler returns and leaves the loading panel as it was, which means the user sees a load that never finishes. With the new lines the same lookup gives null, pnlLoading.Visible becomes false, and then the handler returns.

The second problem is in the two locals named filename and path. All three handlers take the extension of the chapter file and then remove it from the file name with Replace. Neither local is read again, because the parameter string is built from FilePath directly. The code is therefore useless when it works, and it can also fail.

It fails for a file without an extension. For a FilePath of "general.docx", GetExtension returns ".docx", path becomes "general", and nothing uses it. For a FilePath of "general", GetExtension returns an empty string, and string.Replace throws an ArgumentException when the text to replace is empty. The tab then breaks before the editor is touched, although the string passed to RefreshData would simply have contained fileName=general. Once the two locals are gone, that is exactly what the editor receives.

Removing them has one more visible effect. A null FilePath currently causes an exception in these lines: in the general tab because GetFileName returns null and Replace is called on it, and in the other two because Path.Combine rejects a null argument. Afterwards string.Format writes an empty fileName value and the editor has to deal with it. I accept this, because the form should not judge a path that it only forwards, but how FrmMain reacts to an empty fileName still has to be checked.

I could fix the Additional tab with a single line and delete the unused locals in three places. That would cure the symptoms and leave the cause, which is three copies of one sequence. Since both problems sit in the duplicated parts, I prefer to move those parts into private methods and let the handlers keep only what really differs between the tabs.

The split follows three separate jobs. FindSubChapter takes the lower-case key and returns the matching ChapterItem or null. BuildStartParameter makes the key=value string. ShowEditor creates the editor when the frame has none, and embeds it. Each handler still calls RefreshData itself.

One larger method that also calls RefreshData would be shorter at the call sites, but the general tab writes its parameters to the log between embedding the editor and loading the document. With a single method I would have to log earlier, log for every tab, or add a flag. Keeping RefreshData in the handlers leaves that order as it is, and the general tab remains the only one that logs.

FindSubChapter has to keep the present matching rules exactly. The loop does not stop at the first hit, so with "SpecialContract_A" followed by "SpecialContract_B" the second item wins today and must win afterwards. The checks for a null ChapterInfo, a null SubItemList and an empty list move along with the loop. An item whose Name is null still throws on ToLower, as it does now, and I leave that alone because it is a different question. The combined filePath is not needed any more, since it only fed the two unused locals.

BuildStartParameter takes the file name, the id and the template type code as separate arguments instead of a ChapterItem. The general tab reads these values from ChapterInfo, which is probably a ChapterItem too, but separate values do not depend on that. The id is declared as object because string.Format accepts it in that form anyway, so its real type does not matter and the text comes out the same. The format string itself moves over unchanged, since the editor reads its keys.

ShowEditor keeps the null check and the remove-then-add pair for UpdateMaterialChapterIDHandle, so the frame's handler is still attached once, when the editor is created. The parameter string is also still built before the editor is created, so a failure while reading the chapter leaves no half-prepared editor behind. For callers nothing else moves: the contract chapter code constructs this form with the main frame and a navigation control, and neither the constructor nor the public click handlers change their signatures.

Some comments have to follow the code. The file header describes the sequence step by step and should name the methods that now carry it out, and the summary on _frmFrame should say that ShowEditor creates the editor. The explanation of the matching rule belongs on FindSubChapter, because that is where someone would change it.

A test should pin down the Additional tab with no matching sub-item: pnlLoading ends up hidden and RefreshData on the editor is not called. A second one should open each tab with a file name that has no extension and expect the load to go ahead with that name in the fileName value. A third should give two sub-items that both match and expect the last one's id in fileid, so that nobody later turns the loop into a first-match search by accident.

@@ -2,10 +2,10 @@
  * Hosts three contract-terms tabs (general, special, additional) above a content panel and shows
  * the chosen document in one FrmMain editor kept on the parent frame. Each tab handler first saves
  * the open document when the last loaded tab differs, highlights its label, picks the chapter
- * file, builds a key=value parameter string, creates the editor on first use, embeds it into
- * pnlExContent and loads it with RefreshData. lastTagType decides whether to save; currentTagType
- * is the highlighted tab and drives RefreshData. The general tab uses the navigation chapter's own
- * file, the others search its sub-items by name.
+ * file, gets its key=value string from BuildStartParameter, has ShowEditor create the editor on
+ * first use and embed it into pnlExContent, and loads it with RefreshData. lastTagType decides
+ * whether to save; currentTagType is the highlighted tab and drives RefreshData. The general tab
+ * uses the navigation chapter's own file, the others search its sub-items with FindSubChapter.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Owner frame; its FrmMain property holds the single editor all three tabs reuse, created
-        /// by whichever handler runs first while it is null.
+        /// by ShowEditor when a tab opens a document while it is null.
         /// </summary>
         public FrmFrame _frmFrame;
         /// <summary>
@@ -86,25 +86,9 @@
             // tab.
             DisplaySetting(WELRITEC.BiddingTemplateMaker.Enums.ConstractTagType.General);
 
-            string filename = System.IO.Path.GetExtension(_navigationControl.ChapterInfo.FilePath);
-            string path = System.IO.Path.GetFileName(_navigationControl.ChapterInfo.FilePath).Replace(filename, "");
-            // Values are joined as key=value pairs with '&' and passed as is; fileName gets
-            // ChapterInfo.FilePath unchanged and templateTypeCode gets the chapter's Name,
-            // alongside the shared Consts values.
-            string param = string.Format(@"templatePath={0}&fileName={1}&fileid={2}&templateType={3}&templateTypeCode={4}&professionalTypeCode={5}"
-                , Consts.EditPath, _navigationControl.ChapterInfo.FilePath, _navigationControl.ChapterInfo.id, Consts.templateType, _navigationControl.ChapterInfo.Name, Consts.professionalTypeCode);
-            // The first tab opened creates the editor. On a new instance the removal finds
-            // nothing; the remove-then-add pair keeps the frame's handler subscribed exactly once.
-            if (_frmFrame.FrmMain == null)
-            {
-                _frmFrame.FrmMain = new WELRITEC.BiddingTemplateMaker.FrmMain(string.Empty);
-                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle -= new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
-                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle += new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
-            }
-
-            // The same FrmMain instance is embedded on every switch, so the tabs swap documents
-            // inside one editor rather than keeping one editor per tab.
-            FrmMainControl.FrmMainControlManager().EmbedControl(_frmFrame.FrmMain, pnlExContent);
+            // The general tab opens the chapter's own file.
+            string param = BuildStartParameter(_navigationControl.ChapterInfo.FilePath, _navigationControl.ChapterInfo.id, _navigationControl.ChapterInfo.Name);
+            ShowEditor();
             // Only the general tab logs its start parameters.
             Comm.Library.LogHelper.WriteLog("启动模板文件参数：" + param);
             _frmFrame.FrmMain.RefreshData(param);
@@ -145,21 +129,7 @@
             // Highlighting happens before the lookup, so the Special label becomes active even
             // when no matching file is found.
             DisplaySetting(WELRITEC.BiddingTemplateMaker.Enums.ConstractTagType.Special);
-            WELRITEC.BiddingTemplateMaker.Model.ChapterItem chapterItemInfo = null;
-            string filePath = string.Empty;
-            // Matching is case-insensitive through ToLower; every sub-item is checked and the last
-            // whose Name contains the text wins, e.g. "SpecialContract_A" matches.
-            if (_navigationControl.ChapterInfo != null && _navigationControl.ChapterInfo.SubItemList != null && _navigationControl.ChapterInfo.SubItemList.Count > 0)
-            {
-                foreach (WELRITEC.BiddingTemplateMaker.Model.ChapterItem item in _navigationControl.ChapterInfo.SubItemList)
-                {
-                    if (item.Name.ToLower().Contains("specialcontract"))
-                    {
-                        filePath = System.IO.Path.Combine(Consts.EditPath, item.FilePath);
-                        chapterItemInfo = item;
-                    }
-                }
-            }
+            WELRITEC.BiddingTemplateMaker.Model.ChapterItem chapterItemInfo = FindSubChapter("specialcontract");
             // No special-contract sub-item: the overlay is hidden and the editor keeps the
             // document it last loaded, although lastTagType is already Special.
             if (chapterItemInfo == null)
@@ -168,20 +138,9 @@
                 return;
             }
 
-            string filename = System.IO.Path.GetExtension(filePath);
-            string path = System.IO.Path.GetFileName(filePath).Replace(filename, "");
-            // Unlike the general tab, fileName and fileid come from the matched sub-item, and
-            // templateTypeCode carries that sub-item's Name.
-            string param = string.Format(@"templatePath={0}&fileName={1}&fileid={2}&templateType={3}&templateTypeCode={4}&professionalTypeCode={5}"
-                , Consts.EditPath, chapterItemInfo.FilePath, chapterItemInfo.id, Consts.templateType, chapterItemInfo.Name, Consts.professionalTypeCode);
-            if (_frmFrame.FrmMain == null)
-            {
-                _frmFrame.FrmMain = new WELRITEC.BiddingTemplateMaker.FrmMain(string.Empty);
-                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle -= new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
-                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle += new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
-            }
-
-            FrmMainControl.FrmMainControlManager().EmbedControl(_frmFrame.FrmMain, pnlExContent);
+            // Unlike the general tab, all three values come from the matched sub-item.
+            string param = BuildStartParameter(chapterItemInfo.FilePath, chapterItemInfo.id, chapterItemInfo.Name);
+            ShowEditor();
             _frmFrame.FrmMain.RefreshData(param);
             pnlLoading.Visible = false;
         }
@@ -216,38 +175,16 @@
             panelExBody.Refresh();
 
             DisplaySetting(WELRITEC.BiddingTemplateMaker.Enums.ConstractTagType.Additional);
-            WELRITEC.BiddingTemplateMaker.Model.ChapterItem chapterItemInfo = null;
-            string filePath = string.Empty;
-            if (_navigationControl.ChapterInfo != null && _navigationControl.ChapterInfo.SubItemList != null && _navigationControl.ChapterInfo.SubItemList.Count > 0)
-            {
-                foreach (WELRITEC.BiddingTemplateMaker.Model.ChapterItem item in _navigationControl.ChapterInfo.SubItemList)
-                {
-                    // Sub-items are matched on "attachmentcontract" in the lower-cased Name, the
-                    // last match winning.
-                    if (item.Name.ToLower().Contains("attachmentcontract"))
-                    {
-                        filePath = System.IO.Path.Combine(Consts.EditPath, item.FilePath);
-                        chapterItemInfo = item;
-                    }
-                }
-            }
+            WELRITEC.BiddingTemplateMaker.Model.ChapterItem chapterItemInfo = FindSubChapter("attachmentcontract");
+            // As on the special tab, a missing sub-item hides the overlay and loads nothing.
             if (chapterItemInfo == null)
             {
-                return;
-            }
-
-            string filename = System.IO.Path.GetExtension(filePath);
-            string path = System.IO.Path.GetFileName(filePath).Replace(filename, "");
-            string param = string.Format(@"templatePath={0}&fileName={1}&fileid={2}&templateType={3}&templateTypeCode={4}&professionalTypeCode={5}"
-                , Consts.EditPath, chapterItemInfo.FilePath, chapterItemInfo.id, Consts.templateType, chapterItemInfo.Name, Consts.professionalTypeCode);
-            if (_frmFrame.FrmMain == null)
-            {
-                _frmFrame.FrmMain = new WELRITEC.BiddingTemplateMaker.FrmMain(string.Empty);
-                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle -= new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
-                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle += new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
-            }
-
-            FrmMainControl.FrmMainControlManager().EmbedControl(_frmFrame.FrmMain, pnlExContent);
+                pnlLoading.Visible = false;
+                return;
+            }
+
+            string param = BuildStartParameter(chapterItemInfo.FilePath, chapterItemInfo.id, chapterItemInfo.Name);
+            ShowEditor();
             _frmFrame.FrmMain.RefreshData(param);
             pnlLoading.Visible = false;
         }
@@ -273,6 +210,55 @@
             lastTagType = currentTagType;
         }
 
+        /// <summary>
+        /// Returns the sub-item whose lower-cased Name contains nameKey, or null when there is none.
+        /// nameKey must be lower case. Every sub-item is checked and the last match wins, e.g.
+        /// "SpecialContract_A" matches "specialcontract".
+        /// </summary>
+        private WELRITEC.BiddingTemplateMaker.Model.ChapterItem FindSubChapter(string nameKey)
+        {
+            WELRITEC.BiddingTemplateMaker.Model.ChapterItem matchedItem = null;
+            if (_navigationControl.ChapterInfo != null && _navigationControl.ChapterInfo.SubItemList != null && _navigationControl.ChapterInfo.SubItemList.Count > 0)
+            {
+                foreach (WELRITEC.BiddingTemplateMaker.Model.ChapterItem item in _navigationControl.ChapterInfo.SubItemList)
+                {
+                    if (item.Name.ToLower().Contains(nameKey))
+                    {
+                        matchedItem = item;
+                    }
+                }
+            }
+            return matchedItem;
+        }
+
+        /// <summary>
+        /// Joins the chapter's values and the shared Consts values as key=value pairs with '&amp;'.
+        /// Every value is passed as is, so fileName is the chapter's FilePath unchanged.
+        /// </summary>
+        private string BuildStartParameter(string fileName, object fileId, string templateTypeCode)
+        {
+            return string.Format(@"templatePath={0}&fileName={1}&fileid={2}&templateType={3}&templateTypeCode={4}&professionalTypeCode={5}"
+                , Consts.EditPath, fileName, fileId, Consts.templateType, templateTypeCode, Consts.professionalTypeCode);
+        }
+
+        /// <summary>
+        /// Creates the frame's editor if it has none yet and embeds it into pnlExContent. The same
+        /// instance is embedded on every switch, so the tabs swap documents inside one editor.
+        /// </summary>
+        private void ShowEditor()
+        {
+            // On a new instance the removal finds nothing; the remove-then-add pair keeps the
+            // frame's handler subscribed exactly once.
+            if (_frmFrame.FrmMain == null)
+            {
+                _frmFrame.FrmMain = new WELRITEC.BiddingTemplateMaker.FrmMain(string.Empty);
+                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle -= new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
+                _frmFrame.FrmMain.UpdateMaterialChapterIDHandle += new WELRITEC.BiddingTemplateMaker.FrmMain.UpdateMaterialChapterID(_frmFrame.UpdateCurrentChapterMaterialIDHandle);
+            }
+
+            FrmMainControl.FrmMainControlManager().EmbedControl(_frmFrame.FrmMain, pnlExContent);
+        }
+
 
         /// <summary>
         /// Records tagType as current and paints the matching label white with black text, the
